When a receipt uses a layout chosen by a DataRow, an entry marked OnlyPrintForm should come out as the blank form with its watermark. That works in ordinary printing. In continuous printing the setting is ignored, and every sheet also carries the header and product rows. Form-only entries should give the same kind of page in both modes. The paths for ordinary and continuous printing should also stop being separate copies of the same page sequence, in the fixed half-sheet layout too, so they cannot drift apart again. Page counts, page order, e-mail page indexes and all other output must stay as they are.

ReceiptPrintCustom walks every entry in one of two branches, chosen by IsContinuePrint. The non-continuous branch draws form and watermark and then asks whether printData.OnlyPrintForm is set before drawing header, products and bottom. The continuous branch runs the same drawers in the same order, once per sheet, but never asks that question. A form-only entry therefore loses its meaning as soon as continuous printing is switched on.

The cause is less a forgotten condition than the shape of the code. The page sequence is written out twice, and each copy is itself split into a half-sheet and a full-page arm, so the same drawing steps appear four times. The check reached two of the four arms. ReceiptPrintA4HalfSum has the same two-branch shape. Its branches still agree on what they draw, but nothing keeps them in agreement.

The smallest fix is to wrap the header, product and bottom calls of the continuous branch in the same condition. I reject it because it adds two more copies of a rule that has already gone missing once. Looking at what really differs between the modes, I find three things: how many times an entry is drawn, the Total flags being switched off before each pass, and the page indexes being recorded on the first pass.

Ordinary printing is therefore continuous printing with exactly one pass, minus the flags and the recording. I write one loop over sheet passes with one loop over pages inside it. GetSheetPassCount gives PrintSheetCount in continuous mode and 1 otherwise. The page body that survives is the one that already honours OnlyPrintForm, so the missing behaviour follows from the structure and needs no condition of its own.

I also consider a single walker that both builders call with a delegate for drawing a page. It would remove slightly more repetition, but the row position has to travel from one product call into the next, and the two layouts differ in their drawers and arguments. Threading that through a callback makes the sequence harder to read than two short nested loops. I keep the loops in the builders and share only the opening and closing of the document.

The opening is identical in both builders: set m_bPrintBack, set m_PageCount, multiply it by the sheet count in continuous mode, call InitializeDocument. BeginReceiptDocument does this in the same order, and both values are still in place before InitializeDocument runs. With one pass the multiplication is by 1, so ordinary printing keeps m_totalPageCount. Using the same pass count for the document size and for the loops also means the two cannot disagree.

The closing is shared in the same way. Today m_iContinue_Email_Pages is first given an array holding only sPrintList.Count and is overwritten on the very next line with sPrintList.ToArray(). With recorded pages 0 and 1, the window briefly holds an array containing 2 and then one containing 0 and 1. Only the second assignment matters once the pages are drawn, so FinishReceiptDocument keeps just that one, still only in continuous mode, and then calls DrawPage.

Take a DataRow entry with PageCount 2, OnlyPrintForm true, an r_type of 3 and a PrintSheetCount of 3 in continuous mode. Under the present lines pages 0 to 5 each get the custom form and the watermark, and then also ReceiptPrintA4HalfHeader and the product drawer, plus the bottom unless m_stockMove is set. Under the new lines the same six pages get form and watermark and nothing else. The recorded indexes are 0 and 1 in both cases, because recording does not depend on what is drawn.

Now take the same entry with OnlyPrintForm false. Both versions draw all the parts on all six pages, and the product rows start from 0 on each of the three passes. At present totalpageIndex is declared once per entry and reset when ii is above 0. I declare it inside the pass loop instead, which gives the same starting value without a special case for later passes. It still carries from page to page within one pass, which the product drawer relies on.

The Total flags need care. IsPrintDc, IsPrintQty and IsPrintReceive are set to false before each pass, but only in continuous mode, and they sit on the entry itself. If the merged loop switched them off unconditionally, ordinary receipts would probably lose some of their totals. I keep the assignments inside a check of IsContinuePrint and keep them per pass, so I need not assume that no drawer touches them in between.

Recording needs the same care. With a single pass, the first-pass test alone is true for every ordinary page, and sPrintList would start to fill in a mode where it is left alone today. The condition therefore asks for both IsContinuePrint and sheet equal to 0. It stays after the drawing and before page is advanced, so the recorded number is still the page that has just been drawn.

The custom builder also converts r_type again for each comparison, including on every page. I take the remainder once, after the document is initialized, and derive the line count and the half or full choice from it. An r_type of 102 gives remainder 2, hence 42 lines and the full-page drawers; 103 gives 3, hence 7 lines and the half-sheet drawers. Those are the results of the present comparisons too. The direct int casts of top_type and bottom_type stay where they are, now reached only when the entry is not form-only.

The fixed half-sheet builder does not look at OnlyPrintForm in either branch, and I leave that alone. Its two modes already agree, and giving the flag a meaning there would change ordinary output that nobody wants changed. ReceiptPrint calls these builders with a window, a form flag and either a line number or a DataRow, so both signatures stay as they are. The form flag _isDrawForm is a separate setting for the whole window and still goes to m_bPrintBack.

A test should pin the form-only entry in continuous mode for one half-sheet and one full-page r_type, checking that header, products and bottom are absent on every sheet and not just the first. Beside it I want an ordinary entry with two pages and three sheets, with six pages in order, recorded indexes 0 and 1, and a second entry recording from 6. Last, a non-continuous run should leave the Total flags and m_iContinue_Email_Pages untouched. A PrintSheetCount of 0 in continuous mode still gives a page count of 0 and draws no entries, as it does now.

@@ -5,9 +5,10 @@
  * by page: clear the canvas, select the page by a running index, then draw form, watermark,
  * header, product rows and bottom in that order. The product drawer returns a row index that feeds
  * the next page's call, so pages must be drawn in sequence. In continuous mode every entry is
- * drawn once per sheet, and the page indexes from the first pass are handed to the window. The
- * half-sheet custom form draws up to two copies per page through shared top, middle and bottom
- * helpers on one option window, which it closes afterwards.
+ * drawn once per sheet, otherwise once; the page indexes from the first pass of continuous mode
+ * are handed to the window. In the DataRow layout a form-only entry gets just form and watermark
+ * in either mode. The half-sheet custom form draws up to two copies per page through shared top,
+ * middle and bottom helpers on one option window, which it closes afterwards.
  */
 using System;
 using System.Data;
@@ -31,17 +32,9 @@
         /// <param name="_productLineNumber"> 품목 라인 수 </param>
         private void ReceiptPrintA4HalfSum(PrintPreviewWindow _win, bool _isDrawForm, int _productLineNumber = 15)
         {
-            // The form-only flag and the page count are set on the window before
-            // InitializeDocument is called.
-            _win.m_bPrintBack = _isDrawForm;
-            _win.m_PageCount = m_totalPageCount;
-
-            // In continuous mode each entry is printed once per sheet, so the count is multiplied:
-            // 2 pages with a sheet count of 3 gives 6.
-            if (m_receiptOptions.IsContinuePrint)
-                _win.m_PageCount = m_totalPageCount * m_receiptOptions.PrintSheetCount;
-
-            _win.InitializeDocument();
+            BeginReceiptDocument(_win, _isDrawForm);
+
+            int sheetCount = GetSheetPassCount();
 
             // Running page index across all entries and sheet passes; it picks the document page
             // and is never reset.
@@ -49,9 +42,6 @@
             foreach (var printData in m_printDataList)
             {
                 int pagecount = printData.PageCount;
-                // Row position returned by the product drawer; it restarts for each entry so that
-                // entry's products begin at the first row.
-                int totalpageIndex = 0;
 
                 // Copies this entry's notice into the shared options object, where it stays until
                 // the next entry overwrites it.
@@ -61,50 +51,24 @@
                     m_receiptOptions.NoticeColor = printData.NoticeColor;
                 }
 
-                if (m_receiptOptions.IsContinuePrint)
-                {
-                    for (int ii = 0; ii < m_receiptOptions.PrintSheetCount; ii++)
-                    {
-                        // Each later sheet pass restarts the product rows so the same products are
-                        // drawn again from the top; the first pass already starts at 0.
-                        if (ii > 0)
-                            totalpageIndex = 0;
-                        // These total flags are switched off before every sheet pass of continuous
-                        // printing.
+                for (int sheet = 0; sheet < sheetCount; sheet++)
+                {
+                    // Row position returned by the product drawer; it restarts for every sheet pass
+                    // so the same products are drawn again from the top.
+                    int totalpageIndex = 0;
+
+                    // These total flags are switched off before every sheet pass of continuous
+                    // printing.
+                    if (m_receiptOptions.IsContinuePrint)
+                    {
                         printData.Total.IsPrintDc = false;
                         printData.Total.IsPrintQty = false;
                         printData.Total.IsPrintReceive = false;
-
-                        for (int i = 0; i < pagecount; i++)
-                        {
-                            _win.pageCanvas.Children.Clear();   // window hosting을 할 경우에만 필요
-                            _win.Document.CurrentPageIndex = page;
-                            Page dp = _win.Document.CurrentPage;
-
-                            // Per page: form, watermark, header, products, then the bottom unless
-                            // the stock-move flag is set; the product call's return value carries
-                            // the row position into the next page.
-                            ReceiptPrintA4HalfBigoForm(_win, i, pagecount - 1, true);
-                            ReceiptPrintWatermark(_win, true, 12.5 + m_receiptOptions.marginY, 148);
-                            ReceiptPrintA4HalfBigoHeader(_win, printData, i);
-                            totalpageIndex = ReceiptPrintA4HalfBigoProduct(_win, printData, i, totalpageIndex, pagecount - 1, true);
-                            if (!m_stockMove)
-                                ReceiptPrintA4HalfBigoBottom(_win, printData, i);           // 하단 인쇄
-
-                            // Only the first sheet pass records pages. Example: entry A with 2
-                            // pages and 3 sheets fills pages 0 to 5 and records 0 and 1; entry B
-                            // then starts at 6 and records 6 and 7.
-                            if (ii == 0)
-                                sPrintList.Add(page);   // 계속 적재
-
-                            page++;
-                        }
-                    }
-                }
-                else
-                {
-                    // Without continuous mode each entry is drawn once, with the same per-page
-                    // sequence.
+                    }
+
+                    // Per page: form, watermark, header, products, then the bottom unless the
+                    // stock-move flag is set; the product call's return value carries the row
+                    // position into the next page.
                     for (int i = 0; i < pagecount; i++)
                     {
                         _win.pageCanvas.Children.Clear();   // window hosting을 할 경우에만 필요
@@ -118,19 +82,55 @@
                         if (!m_stockMove)
                             ReceiptPrintA4HalfBigoBottom(_win, printData, i);           // 하단 인쇄
 
+                        // Only the first sheet pass of continuous printing records pages. Example:
+                        // entry A with 2 pages and 3 sheets fills pages 0 to 5 and records 0 and 1;
+                        // entry B then starts at 6 and records 6 and 7.
+                        if (m_receiptOptions.IsContinuePrint && sheet == 0)
+                            sPrintList.Add(page);   // 계속 적재
+
                         page++;
                     }
                 }
             }
 
-            // The first-pass page indexes collected above are handed to the window.
+            FinishReceiptDocument(_win);
+        }
+
+        /// <summary>
+        /// Number of times each entry is drawn: once per sheet in continuous mode, otherwise once.
+        /// </summary>
+        private int GetSheetPassCount()
+        {
+            return m_receiptOptions.IsContinuePrint ? m_receiptOptions.PrintSheetCount : 1;
+        }
+
+        /// <summary>
+        /// Sets the form-only flag and the page count on the window, then initializes its document.
+        /// </summary>
+        /// <param name="_win"> Preview Window </param>
+        /// <param name="_isDrawForm"> Form을 그릴지 (Form만 인쇄시) </param>
+        private void BeginReceiptDocument(PrintPreviewWindow _win, bool _isDrawForm)
+        {
+            // Both values must be on the window before InitializeDocument is called. The
+            // half-sheet custom form later reads the flag back when it decides whether to shift
+            // the second copy down.
+            _win.m_bPrintBack = _isDrawForm;
+            // Every sheet pass needs its own pages: 2 pages with a sheet count of 3 gives 6.
+            _win.m_PageCount = m_totalPageCount * GetSheetPassCount();
+
+            _win.InitializeDocument();
+        }
+
+        /// <summary>
+        /// Hands the page indexes of the first sheet pass to the window in continuous mode, then
+        /// draws the document. Called once, after every page has been filled.
+        /// </summary>
+        /// <param name="_win"> Preview Window </param>
+        private void FinishReceiptDocument(PrintPreviewWindow _win)
+        {
             if (m_receiptOptions.IsContinuePrint)
-            {
-                _win.m_iContinue_Email_Pages = new int[] { sPrintList.Count };
                 _win.m_iContinue_Email_Pages = sPrintList.ToArray();
-            }
-
-            // Called once, after every page has been filled.
+
             _win.DrawPage();
         }
 
@@ -314,27 +314,26 @@
         /// <param name="dr"> 영수증 정보 </param>
         private void ReceiptPrintCustom(PrintPreviewWindow _win, bool _isDrawForm, DataRow dr)
         {
-            // The half-sheet custom form reads this flag back from the window when it decides
-            // whether to shift the second copy down.
-            _win.m_bPrintBack = _isDrawForm;
-            _win.m_PageCount = m_totalPageCount;
-
-            if (m_receiptOptions.IsContinuePrint)
-                _win.m_PageCount = m_totalPageCount * m_receiptOptions.PrintSheetCount;
-
-            _win.InitializeDocument();
+            BeginReceiptDocument(_win, _isDrawForm);
+
+            int sheetCount = GetSheetPassCount();
+            int layoutType = GMod.ConvertToInt(dr["r_type"]) % 100;
 
             int page = 0;
             // Line count comes from r_type modulo 100: 1 gives 21, 2 gives 42, 3 gives 7, anything
             // else 15. Example: 102 gives 42 and takes the full-page branch; 3 gives 7 and takes
             // the half-sheet branch.
             var productLineNum = 15;    // 최대 품목 수
-            if (GMod.ConvertToInt(dr["r_type"]) % 100 == 1)
+            if (layoutType == 1)
                 productLineNum = 21;
-            else if (GMod.ConvertToInt(dr["r_type"]) % 100 == 2)
+            else if (layoutType == 2)
                 productLineNum = 42;
-            else if (GMod.ConvertToInt(dr["r_type"]) % 100 == 3)
+            else if (layoutType == 3)
                 productLineNum = 7;
+
+            // Remainder 0 or 3 selects the half-sheet drawers with an offset watermark; every other
+            // value selects the full-page drawers, which also receive the line count.
+            bool isHalfLayout = layoutType == 0 || layoutType == 3;
 
             // The position table is created only once, with its three columns, and reused on later
             // calls.
@@ -349,7 +348,6 @@
             foreach (var printData in m_printDataList)
             {
                 int pagecount = printData.PageCount;
-                int totalpageIndex = 0;
 
                 if (m_receiptOptions.IsAskPrintNotice)
                 {
@@ -357,71 +355,33 @@
                     m_receiptOptions.NoticeColor = printData.NoticeColor;
                 }
 
-                if (m_receiptOptions.IsContinuePrint)
-                {
-                    for (int ii = 0; ii < m_receiptOptions.PrintSheetCount; ii++)
-                    {
-                        if (ii > 0)
-                            totalpageIndex = 0;
+                for (int sheet = 0; sheet < sheetCount; sheet++)
+                {
+                    // The product rows start again at the top for every sheet pass.
+                    int totalpageIndex = 0;
+
+                    if (m_receiptOptions.IsContinuePrint)
+                    {
                         printData.Total.IsPrintDc = false;
                         printData.Total.IsPrintQty = false;
                         printData.Total.IsPrintReceive = false;
-
-                        for (int i = 0; i < pagecount; i++)
-                        {
-                            _win.pageCanvas.Children.Clear();   // window hosting을 할 경우에만 필요
-                            _win.Document.CurrentPageIndex = page;
-                            Page dp = _win.Document.CurrentPage;
-
-                            // Remainder 0 or 3 selects the half-sheet drawers with an offset
-                            // watermark; every other value selects the full-page drawers, which
-                            // also receive the line count.
-                            if (GMod.ConvertToInt(dr["r_type"]) % 100 == 0 || GMod.ConvertToInt(dr["r_type"]) % 100 == 3)
-                            {
-                                ReceiptPrintA4HalfCustomForm(_win, dr, i, pagecount - 1);
-                                ReceiptPrintWatermark(_win, true, 12.5 + m_receiptOptions.marginY, 148);
-                                // top_type and bottom_type are cast straight to int, so those
-                                // columns must hold int values, whereas r_type goes through
-                                // GMod.ConvertToInt.
-                                ReceiptPrintA4HalfHeader(_win, printData, i, (int)dr["top_type"]);
-                                totalpageIndex = ReceiptPrintA4HalfCustomForm_Product(_win, printData, i, totalpageIndex, pagecount - 1, productLineNum);
-                                if (!m_stockMove)
-                                    ReceiptPrintA4HalfBottom(_win, printData, i, (int)dr["bottom_type"]);
-                            }
-                            else
-                            {
-                                ReceiptPrintA4AllCustomForm(_win, dr, i, pagecount - 1, productLineNum);
-                                ReceiptPrintWatermark(_win, false, 0, 0);
-                                ReceiptPrintA4AllHeader(_win, printData, i, (int)dr["top_type"]);
-                                totalpageIndex = ReceiptPrintA4AllCustomForm_Product(_win, printData, productLineNum, i, totalpageIndex, pagecount - 1);
-                                if (!m_stockMove)
-                                    ReceiptPrintA4AllBottom(_win, printData, i, (int)dr["bottom_type"]);
-                            }
-
-                            // As in the fixed layout, only the first sheet pass records page
-                            // indexes.
-                            if (ii == 0)
-                                sPrintList.Add(page);   // 계속 적재
-
-                            page++;
-                        }
-                    }
-                }
-                else
-                {
+                    }
+
                     for (int i = 0; i < pagecount; i++)
                     {
                         _win.pageCanvas.Children.Clear();   // window hosting을 할 경우에만 필요
                         _win.Document.CurrentPageIndex = page;
                         Page dp = _win.Document.CurrentPage;
 
-                        if (GMod.ConvertToInt(dr["r_type"]) % 100 == 0 || GMod.ConvertToInt(dr["r_type"]) % 100 == 3)
+                        if (isHalfLayout)
                         {
                             ReceiptPrintA4HalfCustomForm(_win, dr, i, pagecount - 1);
                             ReceiptPrintWatermark(_win, true, 12.5 + m_receiptOptions.marginY, 148);
-                            // Only the non-continuous path checks OnlyPrintForm. When it is set,
-                            // form and watermark are drawn, header, products and bottom are
-                            // skipped, and the row position does not advance.
+                            // When OnlyPrintForm is set, every sheet pass draws form and watermark
+                            // only: header, products and bottom are skipped, and the row position
+                            // does not advance.
+                            // top_type and bottom_type are cast straight to int, so those columns
+                            // must hold int values, whereas r_type goes through GMod.ConvertToInt.
                             if (!printData.OnlyPrintForm)
                             {
                                 ReceiptPrintA4HalfHeader(_win, printData, i, (int)dr["top_type"]);
@@ -443,19 +403,17 @@
                             }
                         }
 
+                        // As in the fixed layout, only the first sheet pass of continuous printing
+                        // records page indexes.
+                        if (m_receiptOptions.IsContinuePrint && sheet == 0)
+                            sPrintList.Add(page);   // 계속 적재
+
                         page++;
                     }
                 }
             }
 
-            // The collected first-pass page indexes go to the window.
-            if (m_receiptOptions.IsContinuePrint)
-            {
-                _win.m_iContinue_Email_Pages = new int[] { sPrintList.Count };
-                _win.m_iContinue_Email_Pages = sPrintList.ToArray();
-            }
-
-            _win.DrawPage();
+            FinishReceiptDocument(_win);
         }
 
         /// <summary>
